The game tests repeat the same plumbing in many places. The bounded frame loop appears twice, once for game over and once for the ice-cream van, and the two copies differ in when they check. Reading the skate's z position and pulling road objects out of the untyped array are also spelled out each time. Because of this the van search is weaker than the game-over wait: if no van ever appears, the test fails with a null reference instead of a failed assertion. The tests should share one way of doing each of these things, and every check they make today should stay.

The test class drives the game through `Host.Frame(Scenes.frame)` and reads its state through `Play.Global` and the `GameController` in `game`. Two places in the file need to step frames until something happens. `RunUntilGameOver` does this with a `for` loop capped at 3600 frames that stops once `Play.Global.gameOverFlag` is set, then asserts the flag. The obstacle test has its own copy of that loop. It is also capped at 3600 frames, but it runs a frame and then searches `Host.scene` for an object tagged "ice_cream", stopping once `van` is non-null.

The two loops differ in ways that matter. The game-over loop asserts that it reached its goal. The van loop does not. If 3600 frames pass without a van, `van` stays null and the next line, `game.Skate.transform.position = van.transform.position`, throws a NullReferenceException. The test still fails, but the failure points at a line that has nothing to do with the missing van. The two loops also check at different times. The game-over loop checks before each frame, and the van loop checks only after one. The comment about the 3600-frame cap sits only on the game-over copy, although the same cap protects the van search.

I want a single helper that steps frames until a condition holds, within the same 3600-frame cap, and then returns whether the condition holds. Each caller wraps it in `Assert.True`, so a wait that runs out fails as an assertion at the place that waited. `RunUntilGameOver` becomes `Assert.True(FrameUntil(() => Play.Global.gameOverFlag))` followed by the same extra frame it runs today. That is exactly what it does now, because the helper's return value is the flag itself after the loop. The comment about the cap moves to the helper, since that is now where the cap lives. I reword it to cover any wait, not only a run that never ends.

The condition is a delegate. I write it as `System.Func<bool>` and do not add `using System;`. The file calls `Random.InitState(7)`, and with the System namespace imported, `Random` would become ambiguous between `System.Random` and `UnityEngine.Random`. The fully qualified name avoids that without touching `StartRun`.

The van search then becomes `Assert.True(FrameUntil(() => Tagged("ice_cream") != null))`, followed by reading the van with the same lookup. `Tagged` is a small helper over `Host.scene.FirstOrDefault(o => o.tag == tag)`. In the usual case nothing changes: the collider is off while frames advance, and the first van found is the one the skate is placed on. There are two edge cases. First, the helper checks before the first frame as well as after each one. If a van is already on the road when the countdown ends, it is taken without stepping a frame. Today's loop would step one frame first and then find that same van, or a nearer one. Second, if no van ever appears, the test now stops at a failed `Assert.True` instead of a null dereference. That makes the check stricter, not looser. I keep the `!= null` comparison rather than relying on Unity's implicit bool conversion, so the condition means what `van == null` meant before.

The remaining repetition is in reading state. `game.Skate.transform.position.z` appears five times, in the road test, in the pause test before and after the wait, and in the obstacle test before and after the wait. `Play.Global.roadObjArray[i]` is pulled out and converted to `GameObject` three times. Twice this uses `as` and once a hard cast. A `SkateZ()` helper and a `RoadObj(int i)` helper replace these. They are one-liners in the same brace style as `RiderClip`. The `RoadObj` helper uses `as`, which matches two of the three sites. For the `(GameObject)Play.Global.roadObjArray[1]` site this changes only the kind of exception if the element is not a GameObject: an InvalidCastException becomes a null dereference on `.transform`. Either way the test fails. The array only ever holds spawned road objects, so this case should not arise.

Here is an example with the pause test. Today it reads z as `game.Skate.transform.position.z`, waits one second and compares with a tolerance of 0.001. Afterwards it reads `SkateZ()` before and after the same wait and compares with the same 0.001 tolerance. The obstacle test keeps its exact comparison with no tolerance. I considered folding the "skate holds still for a second" pattern into a helper as well. But the pause test checks the pause panel between the wait and the position check, and the two tests use different tolerances. A shared helper would either loosen the obstacle check to 0.001 or tighten the pause check to exact equality, so I keep both as they are.

A second example is the road test. It still saves `RoadObj(0)` as `firstCoin` before the 24-second wait and asserts afterwards that it has been destroyed. It still asserts that `RoadObj(1)` lies ahead of the skate's z. Every number and message in these assertions stays as written: the 460 to 500 range, the 1350 track position and the distance text.

I also thought about a helper that starts a run and plays it to game over, since several tests call `StartRun()` and then `RunUntilGameOver()`. The save-me test with enough coins sets `totalCollectedCoins` between those two calls. `Scenes.Start()` may well reset stored preferences, so I cannot safely move that line earlier. A combined helper would then serve only some of the tests, and the sequence would be spelled two ways. The two calls are short and read clearly, so I leave them.

No test changes what it asserts, and none loses an assertion. The only behavioural changes are in the obstacle test. A missing van now fails as an assertion. A van already present when the search begins is used without stepping a frame first. All helpers are private statics in the test class, so nothing outside it can depend on them.

To confirm the change, every test should still pass with the fixed seed from `StartRun`. In particular the obstacle test should still find a van, place the skate on it, reach game over and show the five-coin save message. The road test should still see exactly one track move at `trackIndex` 1. If something later stops vans from spawning, the obstacle test should report a false assertion from the search, not a null reference two lines later.

@@ -20,13 +20,24 @@
 
 	static string RiderClip() { return Host.scene.First(o => o.name == "riderBoy(Clone)").GetComponent<Animator>().GetCurrentAnimationClipState(0)[0].clip.name; }
 
+	static GameObject RoadObj(int i) { return Play.Global.roadObjArray[i] as GameObject; }
+
+	static GameObject Tagged(string tag) { return Host.scene.FirstOrDefault(o => o.tag == tag); }
+
+	static float SkateZ() { return game.Skate.transform.position.z; }
+
+	// Steps frames until done holds and returns whether it does. The 3600-frame cap makes a
+	// wait that never ends fail the caller's assert instead of hanging the test.
+	static bool FrameUntil(System.Func<bool> done)
+	{
+		for (int i = 0; i < 3600 && !done(); i++)
+			Host.Frame(Scenes.frame);
+		return done();
+	}
+
 	static void RunUntilGameOver()
 	{
-		// The 3600-frame cap makes a run that never ends fail the assert instead of hanging the
-		// test.
-		for (int i = 0; i < 3600 && !Play.Global.gameOverFlag; i++)
-			Host.Frame(Scenes.frame);
-		Assert.True(Play.Global.gameOverFlag);
+		Assert.True(FrameUntil(() => Play.Global.gameOverFlag));
 		// One more frame lets the game-over handling run before the checks.
 		Host.Frame(Scenes.frame);
 	}
@@ -51,9 +62,9 @@
 		StartRun();
 		// With the large collider off the skate rides through obstacles, so the run does not end.
 		game.largeColider.SetActive(false);
-		GameObject firstCoin = Play.Global.roadObjArray[0] as GameObject;
+		GameObject firstCoin = RoadObj(0);
 		Scenes.Wait(24);
-		float z = game.Skate.transform.position.z;
+		float z = SkateZ();
 		// After 24 s the skate is just past one 450 length, so exactly one track move has
 		// happened. 1350 is three such lengths.
 		Assert.InRange(z, 460, 500);
@@ -64,7 +75,7 @@
 		// is kept.
 		Assert.False(firstCoin);
 		Assert.Equal(4, Play.Global.roadObjArray.Count);
-		Assert.True(((GameObject)Play.Global.roadObjArray[1]).transform.position.z > z);
+		Assert.True(RoadObj(1).transform.position.z > z);
 		Assert.Contains(Host.scene, o => o.tag == "CentreObs" || o.tag == "carblocker1" || o.tag == "ice_cream");
 		Assert.Equal((1, 1350f), (Play.Global.trackIndex, game.trackArray[1].transform.position.z));
 	}
@@ -73,7 +84,7 @@
 	public void ACoinTouchedCountsInTheRunAndTheTotal()
 	{
 		StartRun();
-		GameObject coin = Play.Global.roadObjArray[0] as GameObject;
+		GameObject coin = RoadObj(0);
 		game.Skate.transform.position = coin.transform.position;
 		Host.Frame(Scenes.frame);
 		Host.Frame(Scenes.frame);
@@ -105,10 +116,10 @@
 	{
 		StartRun();
 		Play.Tap(game.PauseBtn);
-		float z = game.Skate.transform.position.z;
+		float z = SkateZ();
 		Scenes.Wait(1);
 		Assert.Equal((true, false), (Play.Shown("pauseAlertBox"), game.PauseBtn.enabled));
-		Assert.Equal(z, game.Skate.transform.position.z, 0.001f);
+		Assert.Equal(z, SkateZ(), 0.001f);
 		Play.Tap(game.resumeBtn);
 		Assert.Equal((false, true, 1f), (Play.Shown("pauseAlertBox"), game.PauseBtn.enabled, Time.timeScale));
 		Scenes.Escape();
@@ -121,21 +132,17 @@
 	{
 		StartRun();
 		game.largeColider.SetActive(false);
-		GameObject van = null;
 		// The collider stays off while searching, so no other obstacle ends the run first.
-		for (int i = 0; i < 3600 && van == null; i++)
-		{
-			Host.Frame(Scenes.frame);
-			van = Host.scene.FirstOrDefault(o => o.tag == "ice_cream");
-		}
+		Assert.True(FrameUntil(() => Tagged("ice_cream") != null));
+		GameObject van = Tagged("ice_cream");
 		game.largeColider.SetActive(true);
 		game.Skate.transform.position = van.transform.position;
 		RunUntilGameOver();
 		Assert.Equal((true, "game_over"), (van.audio.isPlaying, RiderClip()));
 		Assert.Equal((true, "Would you like to survive\nwith 5 coins?"), (Play.Shown("SaveMePanel"), game.saveMsgTxt.text));
-		float z = game.Skate.transform.position.z;
-		Scenes.Wait(1);
-		Assert.Equal(z, game.Skate.transform.position.z);
+		float z = SkateZ();
+		Scenes.Wait(1);
+		Assert.Equal(z, SkateZ());
 	}
 
 	[Fact]
